The admin client can only learn whether the main VBECS application is running by taking single user mode, and that answer never changes afterwards. If an administrator is told VBECS is running and then shuts it down, the lock object keeps reporting it as running until single user mode is taken all over again. Let the admin client ask again at any time, whether or not it holds single user mode, and get the current state without taking or dropping the lock. Test and production must stay separate, and existing callers must see the same results as today.

The lock object answers one question for the admin client: is the main VBECS application up on this server. The answer lives in `_vbecsIsNotRunningOnTheServer`, and the only place that writes it is `ObtainAppSpecificLocks`, as the out argument of the `SharedWin32Mutex` constructor for the main application's mutex. `IsVbecsRunningOnServer` merely negates the stored flag. So the property is a snapshot of the moment single user mode was taken, although its name and its comment read as if it described the present.

The comment on that property makes the gap matter. It says the client needs the ability to shut down the main VBECS client so that the admin side can go into single user mode. That is a sequence of look, shut down, look again, and the second look does not exist. The admin client can only repeat the whole obtain step, which also creates the single user mode mutex, whose existence tells other clients the environment is locked down.

Take an environment type of "m" with the main application open. `ToUpper()` gives "M", the test names are chosen, the main application's mutex already exists, so the out flag comes back false and `IsVbecsRunningOnServer` is true. The administrator now closes the main application. Under the present code the property still returns true, however often it is read. With the new code the caller uses `RecheckVbecsRunningOnServer`, the mutex is created afresh, the flag becomes true, and both the method's return value and the property are false.

A second case is an object on which nothing has been obtained yet, with an environment type of "P" and no main application running. The flag has its default of false, so the property says true, which is simply wrong for that server. I do not want to change what the property returns there, because a caller may treat "not checked yet" as "assume it is running", and that is the cautious reading. Instead I document it, and a recheck on the same object returns false without the single user mode mutex ever being created.

I considered making the property itself probe on every read. It would fix the staleness with no new member, but a getter that opens and closes a global mutex is a surprise, and a caller who reads it twice in one decision could get two different answers. It would also alter what existing callers see. A separate method keeps the property stable between explicit checks and makes the cost visible at the call site.

Adding the recheck to the current layout would be clumsy. There are four mutex fields, two for test and two for production, and only one pair is ever set. The obtain step branches on the environment to fill them and then branches again to close the probe. The release step branches a third time, deducing the environment from which field is non-null. A recheck would need its own copy of that branching, so I restructure first and let the feature fall out of it.

The environment only decides names, so I turn it into names. `IsTestEnvironment` holds the single comparison with "M", and two small properties return the single user mode name and the main application name for that environment. The four strings are carried over character for character, because other processes meet this one through them; a changed letter would make the lock silently useless. Any type other than "M" still falls to the production names.

With the names settled, one field is enough for the mutex that is held, `_singleUserModeGlobalMutex`. The probe mutex needs no field at all: it is opened and closed within one step, so it becomes a local in `ProbeForVbecs`. That matters for correctness of the recheck too. If the object kept the main application's mutex open, its own handle would make the next probe report a running application. Closing it straight away is what the present code does, and the new code depends on it each time.

Order inside `ObtainAppSpecificLocks` stays as it is: the single user mode mutex is created first and the main application is looked for second. Probably the main client checks for the single user mode mutex on startup, and in that case the order narrows the gap in which a client could start unseen. The recheck leaves that mutex alone, so a caller already in single user mode stays in it, and a caller who is not does not enter it by asking.

Release becomes one close call. The present else branch already runs when nothing was obtained, and even after a normal obtain the release step passes a main application reference that was nulled earlier, so `CloseAndNullifyMutex` is already relied on to accept an unset reference. The finalization path still only drops the reference and closes nothing, and now has a single field to drop. I adjust the two summaries that speak of several mutexes.

There is a limit worth stating. While a probe is open, for a very short time, the main application's mutex exists because of us. Another admin client probing at that instant would be told the application is running. That possibility exists today during obtain, and frequent rechecks make it a little more likely. The error leans to the safe side, since it delays single user mode and never grants it wrongly, and asking again clears it. I would still expect a caller to recheck on a user action and not in a tight loop.

One more small difference is that the environment type is now read once per name, so twice during an obtain, where it was read once before. The configured environment is probably fixed for the life of the process, so both reads agree. A recheck reads it again too, which is what I want, because it then always looks for the application belonging to the configured environment.

Tests should pin the transitions, using a named mutex held by the test to stand for the main application. With it held, obtain and expect the property to be true; release it, expect the property to stay true, then recheck and expect false from both method and property. Hold it again, recheck, and expect true. A further case rechecks on a fresh object and asserts that the single user mode mutex does not exist afterwards, and another that it still exists when the recheck follows an obtain. Running these for "M", "m" and one other type covers the name selection.

@@ -14,6 +14,10 @@
     /// is running on the server, and if not, the ability to lock down the system
     /// for exclusive access to run application wide reports.
     /// 
+    /// Whether the main application is running can be checked again at any
+    /// time, with or without holding single user mode, so that the admin
+    /// client can follow the shutdown of the main client.
+    /// 
     /// Also note, that this lock class doesn't obtain any locks during it's
     /// constructor.  This is a departure from the other derived classes of the 
     /// VbecsAppSyncLockBase.  The rational for the redesign is that getting 
@@ -27,10 +31,11 @@
         /// The single-user-mode mutex is kept open for the life of the lock; its existence is what
         /// tells other clients the environment is locked down.
         /// </summary>
-        private SharedWin32Mutex _adminTestSingleUserModeGlobalMutex;
-        private SharedWin32Mutex _adminProdSingleUserModeGlobalMutex;
-        private SharedWin32Mutex _vbecsTestGlobalMutex;
-        private SharedWin32Mutex _vbecsProdGlobalMutex;
+        private SharedWin32Mutex _singleUserModeGlobalMutex;
+
+        /// <summary>
+        /// Result of the latest probe for the main application; false until the first probe.
+        /// </summary>
         private bool _vbecsIsNotRunningOnTheServer;
 
         #region Ctor
@@ -53,62 +58,62 @@
         /// </summary>
         protected override void ObtainAppSpecificLocks()
         {
-            // "M" selects the test environment mutex names; any other environment type falls to
-            // the production names, so only one pair of fields is ever set.
-            if (VbecsConfig.Current.EnvironmentType.ToUpper() == "M")
-            {
-                _adminTestSingleUserModeGlobalMutex = new SharedWin32Mutex(@"Global\renrelio.vbecs.GlobalAdminTestSingleUserModeSyncToken");
-                // The out flag is set from whether this call created the mutex; if the main
-                // application already holds it, the flag comes back false and
-                // IsVbecsRunningOnServer reports true.
-                _vbecsTestGlobalMutex = new SharedWin32Mutex(@"Global\renrelio.vbecs.GlobalTestVbecsSyncToken", out _vbecsIsNotRunningOnTheServer);
-            }
-            else
-            {
-                _adminProdSingleUserModeGlobalMutex = new SharedWin32Mutex(@"Global\renrelio.vbecs.GlobalAdminProdSingleUserModeSyncToken");
-                _vbecsProdGlobalMutex = new SharedWin32Mutex(@"Global\renrelio.vbecs.GlobalProdVbecsSyncToken", out _vbecsIsNotRunningOnTheServer);
-            }
-
-            // The main application mutex is only opened to probe for a running client, so it is
-            // closed straight away; holding it would look like a running main application to
-            // others.
-            if (_vbecsTestGlobalMutex != null)
-                CloseAndNullifyMutex(ref this._vbecsTestGlobalMutex);
-            else
-                CloseAndNullifyMutex(ref this._vbecsProdGlobalMutex);
+            // The single user mode mutex comes first, so that it already exists by the time the
+            // main application is looked for.
+            _singleUserModeGlobalMutex = new SharedWin32Mutex(SingleUserModeMutexName);
+            ProbeForVbecs();
         }
 
         /// <summary>
         /// This override is called by the IDispose interface implemetation to release the 
-        /// mutexes.
+        /// single user mode mutex.
         /// </summary>
         protected override void ReleaseAppSpecificLocks()
         {
-            // The test single-user mutex being set means the test branch ran; otherwise the
-            // production pair is closed, even if neither was obtained.
-            if (_adminTestSingleUserModeGlobalMutex != null)
-            {
-                CloseAndNullifyMutex(ref this._adminTestSingleUserModeGlobalMutex);
-                CloseAndNullifyMutex(ref this._vbecsTestGlobalMutex);
-            }
-            else
-            {
-                CloseAndNullifyMutex(ref this._adminProdSingleUserModeGlobalMutex);
-                CloseAndNullifyMutex(ref this._vbecsProdGlobalMutex);
-            }
+            // Also reached when single user mode was never requested and the reference is unset.
+            CloseAndNullifyMutex(ref this._singleUserModeGlobalMutex);
         }
         
         /// <summary>
-        /// This override is called by the finalize method to null the mutexes.
+        /// This override is called by the finalize method to null the mutex reference.
         /// </summary>
         protected override void NullifyAppSpecificLocks()
         {
-            // Only references are dropped here, without closing, because this runs from
+            // Only the reference is dropped here, without closing, because this runs from
             // finalization.
-            _vbecsProdGlobalMutex = null;
-            _vbecsTestGlobalMutex = _adminProdSingleUserModeGlobalMutex = _adminTestSingleUserModeGlobalMutex = null;
+            _singleUserModeGlobalMutex = null;
         }
 #endregion
+
+        #region Main application probe
+
+        /// <summary>
+        /// "M" selects the test mutex names; any other environment type falls to production.
+        /// </summary>
+        private static bool IsTestEnvironment => VbecsConfig.Current.EnvironmentType.ToUpper() == "M";
+
+        private static string SingleUserModeMutexName => IsTestEnvironment
+            ? @"Global\renrelio.vbecs.GlobalAdminTestSingleUserModeSyncToken"
+            : @"Global\renrelio.vbecs.GlobalAdminProdSingleUserModeSyncToken";
+
+        private static string VbecsMutexName => IsTestEnvironment
+            ? @"Global\renrelio.vbecs.GlobalTestVbecsSyncToken"
+            : @"Global\renrelio.vbecs.GlobalProdVbecsSyncToken";
+
+        /// <summary>
+        /// Records whether the main application is running right now.
+        /// </summary>
+        private void ProbeForVbecs()
+        {
+            // The out flag is set from whether this call created the mutex; if the main
+            // application already holds it, the flag comes back false.
+            SharedWin32Mutex vbecsGlobalMutex = new SharedWin32Mutex(VbecsMutexName, out _vbecsIsNotRunningOnTheServer);
+            // Closed straight away; holding it would look like a running main application to
+            // others and to our own next probe.
+            CloseAndNullifyMutex(ref vbecsGlobalMutex);
+        }
+
+        #endregion
 
         #region Public properties
 
@@ -119,8 +124,20 @@
         /// the administration client to start application wide maintenance.  We need to
         /// give the client the ability to shutdown the main VBECS client so that we can
         /// put ourselves in single user mode.
+        /// The value is that of the latest check, and true if there was none yet.
         /// </summary>
         public bool IsVbecsRunningOnServer => !_vbecsIsNotRunningOnTheServer;
+
+        /// <summary>
+        /// Checks again whether the main VBECS application is running on the server and
+        /// updates IsVbecsRunningOnServer.  Single user mode is neither obtained nor released.
+        /// </summary>
+        /// <returns>True if the main VBECS application is running.</returns>
+        public bool RecheckVbecsRunningOnServer()
+        {
+            ProbeForVbecs();
+            return IsVbecsRunningOnServer;
+        }
         #endregion
     }
 }
